Changing the configured display language has no effect on strings from GetString until the process restarts, because the culture is fixed when the L10n class is first used. GetStringNoMessage ignores the setting altogether and follows the thread's UI culture, so one process can answer in two languages. Both lookups should follow the configured language and pick up a new setting on the next call. A culture that other code assigns to ci must still win, now for both lookups. If the setting cannot be read during a lookup, the language already in use should stay, not fail the lookup.

The language is decided in one place and at one moment. The public static field ci is initialized from GetCurrentCulture, which runs during static initialization, and GetString passes that field to the resource manager on every call. Nothing in those lines assigns ci a second time. So whatever the registry holds when the class is first touched is the language of GetString from then on, unless some other code happens to replace the field.

GetStringNoMessage has a different problem. It calls the resource manager with the key alone, which means the thread's current UI culture decides, as its own comment admits. On a machine where that culture and the configured language agree, nobody can tell. Where they differ, the two methods answer in different languages for the same key, although they are meant to differ only in what they return for a missing entry.

A concrete case makes the first fault plain. Suppose CurrentLanguage is absent when the class loads. The setting comes back as null, the code is taken as ENU, and ci is the English culture. An administrator then stores FRA. Under the present lines GetString( "AlertState.Ok" ) still passes the English culture. Under the new ones the next call reads FRA, sees that it is not the remembered null, builds the culture for FRA and looks the key up with that.

The second fault shows up with a setting of ENU on a thread whose UI culture is de-DE. Today GetString uses the English culture while GetStringNoMessage asks for German text, if the resources have any. Afterwards both ask for English. That is a visible difference for callers of GetStringNoMessage, and it is wanted: the configured language is the one the administrator chose. The fallback to the key for a missing entry is untouched.

The simplest idea would be to call GetCurrentCulture inside each lookup. It would react to a new setting, but it would construct a culture object every time, and it would also ignore ci, which is public and writable. Any code that assigns ci today gets its choice honoured by GetString, and I do not want to break that silently. So I keep the field and make it follow the setting only for as long as nobody else has taken it over.

To tell those two situations apart I remember the culture the class itself built from the setting, along with the code it came from. If ci is still that same object, the setting is in charge. If it is any other object, somebody assigned it, and the lookup returns it without touching the registry. The comparison is by reference, so even an equal culture assigned from outside counts as a deliberate choice, which matches how a replaced ci sticks today. Assigning null also keeps its present effect in GetString, because the resource manager then falls back to the UI culture.

The cost is a registry read per lookup for the ordinary case. I considered checking only every few seconds, but that needs an arbitrary interval and lets strings lag behind a new setting. A read of one value is small next to the screens these strings probably feed, and a new culture is constructed only when the code differs from the remembered one. If profiling ever shows the read to matter, a delay can go into the one method that decides the culture.

Reading more often brings a new way to fail. Until now a registry error could only surface in a text lookup while the class was being initialized; after this it could come up in the middle of any text lookup, for example if the key is deleted between being opened and being queried. A failed read says nothing about which language is wanted, so the lookup keeps the culture it already has. An absent key or value is different: it reads as null, and null still means ENU, so clearing the setting takes the strings back to English.

The same frequency makes the handling of the key worth tightening. At present Close comes straight after GetValue, so if GetValue throws, the key stays open until finalization. That hardly matters for a single read at startup, but it does once every lookup goes through it and the exception is swallowed further up. Closing the key in a finally block settles that, and the value returned stays the same.

Several threads may look strings up at once, and the remembered code, the remembered culture and ci have to move together. If one thread saw the new culture beside the old ci, it would take the latter for an outside assignment. A lock around the whole decision prevents that. Code that writes ci directly does not take the lock, so an assignment landing at the very instant the language changes could be overwritten; that window is tiny, and closing it would mean changing the public field. Static initializers run in written order, so ci has to come after the two values it depends on.

GetCurrentCulture stays public and still returns a fresh culture for the current setting. I only separate reading the code from turning it into a culture, so that the lookup can compare the code first and then convert exactly the value it compared. The rules code builds arrays of alert state names with GetString; an array filled before a language change keeps its old text until it is rebuilt. It still has to be checked whether anything compares such stored text with a later lookup.

Tests should pin down the transitions. Start with no value, look up a key, store FRA, and expect the French text from both methods without a restart; then delete the value and expect English again. With the setting unchanged, ci should stay the same object across calls. With a culture assigned to ci, both methods should use it even after the setting changes. Finally, a thread UI culture different from the setting should make no difference to GetStringNoMessage, and a missing key should still come back as itself.

@@ -1,9 +1,9 @@
 /*
  * Looks up localized strings from the assembly's embedded L10n resources and picks the culture
- * from a three-letter language code stored in the local machine registry. The registry is read
- * once, when the class is first used, to build the shared culture, and GetString keeps that
- * culture for the life of the process. GetLocalizedFileName reads the registry again on every
- * call.
+ * from a three-letter language code stored in the local machine registry. Every string lookup
+ * reads that code again and rebuilds the shared culture when it has changed, so a new language
+ * setting takes effect without a restart. A culture that other code assigns to ci wins over the
+ * setting. GetLocalizedFileName also reads the registry on every call.
  */
 using System;
 using System.Globalization;
@@ -17,18 +17,25 @@
 	{
 		public static ResourceManager resourceManager = new ResourceManager("CyviVia.AlertManager.Business.L10n",
 			Assembly.GetExecutingAssembly() );
+		private static readonly object cultureLock = new object();
+
+		// The language code last read from the registry (null when none is configured) and the
+		// culture built from it. Static fields initialize in the order written, so ci stays last.
+		private static string settingLanguage = GetCurrentLanguageSetting();
+		private static System.Globalization.CultureInfo settingCulture = GetCultureForLanguage( settingLanguage );
+
 		/// <summary>
-		/// Built by GetCurrentCulture during static initialization, so GetString uses whatever
-		/// language was configured when the class was first touched.
+		/// The culture of the string lookups. It is brought up to date with the configured language
+		/// on each lookup, until other code assigns a culture of its own, which is then kept.
 		/// </summary>
-		public static System.Globalization.CultureInfo ci = L10n.GetCurrentCulture();
+		public static System.Globalization.CultureInfo ci = settingCulture;
 
 		public static string GetString(string key)
 		{
 			// Lookups ignore case, so "alertstate.ok" finds "AlertState.Ok". The flag is set on
 			// every call because the manager is a public static field that other code can change.
 			resourceManager.IgnoreCase = true;
-			string retStr=resourceManager.GetString(key,ci);
+			string retStr=resourceManager.GetString(key,GetLookupCulture());
 			// A missing key gives a fixed English placeholder rather than null, so callers can
 			// show the result directly.
 			if ( retStr==null )
@@ -40,13 +47,42 @@
 		public static string GetStringNoMessage( string key )
 		{
 			resourceManager.IgnoreCase = true;
-			// No culture is passed here, so the lookup uses the thread's current UI culture, not
-			// the registry-based ci.
-			string retStr=resourceManager.GetString(key);
+			// The culture is chosen as in GetString, so both answer in the same language.
+			string retStr=resourceManager.GetString(key,GetLookupCulture());
 			// Falls back to the key itself, so a missing entry shows its key instead of a message.
 			if ( retStr==null )
 				retStr = key;
 			return retStr;
+		}
+
+		private static System.Globalization.CultureInfo GetLookupCulture()
+		{
+			lock( cultureLock )
+			{
+				// Other code has assigned its own culture, so the setting no longer decides.
+				if( ci != settingCulture )
+					return ci;
+
+				string language;
+				try
+				{
+					language = GetCurrentLanguageSetting();
+				}
+				catch( Exception )
+				{
+					// A failed read says nothing about the language, so keep the one in use
+					// rather than fail the lookup.
+					return settingCulture;
+				}
+
+				if( language != settingLanguage )
+				{
+					settingCulture = GetCultureForLanguage( language );
+					settingLanguage = language;
+					ci = settingCulture;
+				}
+				return settingCulture;
+			}
 		}
 
 		public static string GetLocalizedFileName( string fileName )
@@ -63,8 +99,15 @@
 			RegistryKey regkey=Registry.LocalMachine.OpenSubKey("Software\\Cyvivia\\ManagementSuite" );
 			if( regkey != null ) 
 			{
-				object reg_value=regkey.GetValue("CurrentLanguage");
-				regkey.Close();
+				object reg_value;
+				try
+				{
+					reg_value=regkey.GetValue("CurrentLanguage");
+				}
+				finally
+				{
+					regkey.Close();
+				}
 				if( reg_value == null )
 					return null;
 				return reg_value.ToString();
@@ -74,7 +117,11 @@
 
 		public static System.Globalization.CultureInfo GetCurrentCulture()
 		{
-			string currentLanguage = GetCurrentLanguageSetting();
+			return GetCultureForLanguage( GetCurrentLanguageSetting() );
+		}
+
+		private static System.Globalization.CultureInfo GetCultureForLanguage( string currentLanguage )
+		{
 			//Default to ENU if its not there.
 			if (currentLanguage == null) currentLanguage = "ENU";
 
